SheetLogOutput takes entries off the queue, sends them in one request and never looks at the outcome. If the connection drops or the server answers with an error, every entry in that pack is gone, and nothing at the receiving end shows the gap. Logs matter most when things go wrong, so a pack that gets no answer or a server-side error should be sent again a limited number of times with growing pauses, without letting a long backlog build up behind it. Entries that are still lost should be announced, with their number, in the next pack that goes out.

The weak point is the end of the sending loop. The coroutine builds an HTTPRequest from the finished URL, yields on WaitFor.Http(request), and then goes round again. Neither the state of the request nor its response is read. By that time the entries have already left the queue through logs.Dequeue(), and the only remaining copy of them is the url string, which goes out of use at the end of the round. A failed request and a successful one therefore look exactly the same to this class.

Take three queued entries, the first with level Error and text "disk full\r\nat Save". The query carries l0=Error&m0=disk%20full%0D%0Aat%20Save and then the pairs numbered 1 and 2. If the network is down for that one request, all three vanish, and the next pack starts at l0 with whatever was logged afterwards. Whoever reads the collected log sees a continuous sequence and has no reason to suspect a hole in it.

Two things are needed: another chance for a pack that failed for a passing reason, and an honest mark where entries were lost anyway. For the first, I keep the url string and build a new HTTPRequest from it for each attempt. I consider putting the entries back into logs instead, but a Queue only adds at the tail, so they would land behind newer ones and the order would break. The string already holds the whole pack, escaped and numbered, so resending it is both the smallest step and an exact repeat.

Not every failure deserves a repeat. A request that does not reach the Finished state, or has no Response, got no usable answer, and a status of 500 or above is the server's own trouble; both can pass. Any other unsuccessful answer, such as 404 or 414, is a verdict on this URL, and the same URL would most likely meet it again. Those packs are given up at once. That also covers a few statuses such as 429 where waiting could help, but I prefer one plain rule here.

The attempts are bounded at four, with pauses of 2, 4 and 8 seconds between them. I wait by comparing Time.realtimeSinceStartup and yielding null rather than yielding a Unity wait object, because I would still have to check whether the Chore runner understands those. Real time also means that a game paused through its time scale keeps resending.

Retrying has a cost that the present loop does not have: while one pack waits, everything else stands behind it. During a long outage with a busy log the queue could grow far more than it does today. So the pause ends early, and the pack is given up, once 200 entries are waiting. As long as that many are still waiting after a failure, a dead endpoint costs one request per pack, which is how the loop behaves now. When requests succeed this limit plays no part, because it is only consulted after a failure.

For the second need I count what is given up in lostCount. A round that is not delivered adds the number of queued entries it had packed; a delivered round sets the count back to zero. When the count is above zero, the next pack opens with a pair of its own that states it. I keep this inside the existing numbered l and m pairs instead of adding a new query parameter, since the receiving side probably knows only those. The level is Error because a hole in the log deserves attention.

In the example, if all four attempts fail, lostCount becomes 3. When a later entry arrives, the pack starts with l0=Error&m0=3%20earlier%20log%20entries%20were%20lost, and that entry follows as l1 and m1. If this pack fails too, the count becomes 4: the notice itself is not counted, and the earlier three are not forgotten. If instead the very first resend succeeds, the receiver gets the original three pairs unchanged and no notice appears.

The notice must not push a pack past LOG_PACK_MAX pairs, as a receiver may be written for numbers 0 to 9 only. With a notice present, at most nine queued entries go along. The UrlEncodedThreshold check stays after the append of a queued entry, so at least one real entry always travels with the notice, even when the threshold is very low. That matters, because a pack holding nothing but a notice could fail over and over without the queue ever moving.

Writing a pair now happens for two sources, so it moves into AppendEntry, which takes the index, level and text and appends the same pieces in the same order as the loop body does today. Cleanup, which clears logs, also resets lostCount, so that a count belonging to discarded work does not outlive it. Callers construct the output with a url and an optional id, and nothing about that changes.

One drawback remains. If the server handles a request but its answer never arrives, the resend delivers the same entries a second time. A GET without any pack identifier gives the receiver no sure way to tell, and adding one would alter what is sent. For a log, a repeated line is a much smaller harm than a missing one, so I accept it. I also rely on WaitFor.Http returning normally after a failed request rather than throwing into the coroutine, which is probably so but should be checked.

A test against a local stub server should pin down the outcomes separately. A 500 followed by a 200 gives two identical requests and no notice afterwards. A 404 gives one request, and the next pack begins with the notice and the right number. Four failures give exactly four requests, and a further lost pack adds to the count. With a notice and ten entries queued under a generous threshold, the pack holds the notice and nine entries, and the tenth goes in the following one. Finally, 200 waiting entries should cut a pause short.

@@ -2,7 +2,9 @@
  * Sends log entries to a web endpoint as HTTP GET query strings. Log and LogException only enqueue
  * an entry and start the ProcessChore coroutine the first time; the coroutine waits for entries,
  * packs up to LOG_PACK_MAX of them into one URL built from Url and Id, sends it and waits for the
- * request before building the next.
+ * request before building the next. A pack that gets no answer or a server error is sent again a
+ * limited number of times; entries that are given up are counted, and the next pack opens with
+ * a pair that tells how many were lost.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 public partial class SheetLogOutput : Logger.IOutput
 {
     public const int LOG_PACK_MAX = 10;
+    // A pack is sent at most SEND_ATTEMPT_MAX times. The pause before a resend starts at
+    // RESEND_DELAY_SECONDS and doubles each time.
+    private const int SEND_ATTEMPT_MAX = 4;
+    private const float RESEND_DELAY_SECONDS = 2f;
+    // With this many entries waiting, a failed pack is given up so that the queue keeps draining.
+    private const int RESEND_BACKLOG_MAX = 200;
     public string Url;
     public string Id;
     public int UrlEncodedThreshold;
@@ -30,6 +38,8 @@
 
     private StringBuilder sb = new StringBuilder();
     private Queue<LogEntry> logs = new Queue<LogEntry>();
+    // Entries given up since the last pack that was delivered.
+    private int lostCount;
     private Chore processChore;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +75,7 @@
     {
         processChore.SafeCancel();
         logs.Clear();
+        lostCount = 0;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,19 +92,19 @@
             sb.Append("?id=");
             sb.Append(Id);
             // Entries become numbered pairs such as l0=Error&m0=text&l1=..., with the level
-            // written as its enum name and the text percent-escaped.
-            var packsToProcess = Mathf.Min(logs.Count, LOG_PACK_MAX);
+            // written as its enum name and the text percent-escaped. After a loss the first pair
+            // tells how many entries are missing and takes one of the LOG_PACK_MAX places.
+            var first = 0;
+            if (lostCount > 0) {
+                AppendEntry(first++, LogLevel.Error, $"{lostCount} earlier log entries were lost");
+            }
+            var packsToProcess = Mathf.Min(logs.Count, LOG_PACK_MAX - first);
+            var packed = 0;
             for (int i = 0; i < packsToProcess; ++i)
             {
                 var entry = logs.Dequeue();
-                sb.Append("&l");
-                sb.Append(i);
-                sb.Append('=');
-                sb.Append(entry.Level);
-                sb.Append("&m");
-                sb.Append(i);
-                sb.Append('=');
-                sb.Append(Uri.EscapeDataString(entry.Log));
+                ++packed;
+                AppendEntry(first + i, entry.Level, entry.Log);
                 // The check follows the append, so the entry that crosses UrlEncodedThreshold is
                 // still sent; the remaining entries stay queued for the next round.
                 if (sb.Length > UrlEncodedThreshold) {
@@ -103,9 +114,47 @@
 
             var url = sb.ToString();
 
-            var request = new HTTPRequest(new Uri(url));
-            yield return WaitFor.Http(request);
+            var delivered = false;
+            var delay = RESEND_DELAY_SECONDS;
+            for (int attempt = 1; ; ++attempt)
+            {
+                var request = new HTTPRequest(new Uri(url));
+                yield return WaitFor.Http(request);
+
+                var answered = request.State == HTTPRequestStates.Finished && request.Response != null;
+                delivered = answered && request.Response.IsSuccess;
+                // An answer below 500 is final: the same URL would most likely be refused again.
+                var final = answered && request.Response.StatusCode < 500;
+                if (delivered || final || attempt >= SEND_ATTEMPT_MAX) {
+                    break;
+                }
+
+                // Real time, so that a game paused by its time scale still resends.
+                var resendAt = Time.realtimeSinceStartup + delay;
+                delay *= 2;
+                while (Time.realtimeSinceStartup < resendAt && logs.Count < RESEND_BACKLOG_MAX) {
+                    yield return null;
+                }
+                if (logs.Count >= RESEND_BACKLOG_MAX) {
+                    break;
+                }
+            }
+
+            lostCount = delivered ? 0 : lostCount + packed;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AppendEntry(int index, LogLevel level, string log)
+    {
+        sb.Append("&l");
+        sb.Append(index);
+        sb.Append('=');
+        sb.Append(level);
+        sb.Append("&m");
+        sb.Append(index);
+        sb.Append('=');
+        sb.Append(Uri.EscapeDataString(log));
     }
 
     struct LogEntry
